The settings tab's accordion always opens with every pane collapsed, and nothing outside the page can choose which pane is open. Help text, emails and other admin pages cannot link an administrator straight to business hours and blackout dates. They can only say "open the settings tab, then expand the last pane". I want a `settingsPane` query-string value that opens one settings pane when the page first loads. It should accept either the pane's ID or its zero-based position. A value that is missing, blank or matches no pane leaves today's all-collapsed start unchanged.

Today the settings accordion is built with SelectedIndex set to -1 and RequireOpenedPane set to false. The doc comment on that method says what this means: every pane starts collapsed and the user can close the open pane again. The starting state is fixed and nothing in the request can influence it. A link that points at one setting, such as the business-hours table or the blackout-dates grid, lands on a wall of collapsed headers. The reader then has to know which header to expand.

What I want is a deep link. A request such as ?settingsPane=pane5 should open the pane with that ID when the page first renders. A request such as ?settingsPane=2 should open the third pane. The parameter name is the only new thing users see, so it has to be stable and documented. I will keep it in one private constant next to the resource helper at the top of the class and describe it in the file's header comment.

Why accept both forms? The comment on BuildSettingPanes already warns that add order fixes each pane's index, so any code that selects panes by index depends on that sequence. A link by index would break silently if someone reorders or inserts a pane. That makes the pane ID the better thing to publish in links. Still, some of the panes come from builders whose IDs I would rather not rely on for now, and a plain number is handy when testing. So I try the ID first and fall back to an index. I will update that comment so the reader knows links by index share the fragility and links by ID do not.

The lookup goes in its own small method that takes the AccordionPaneCollection and returns an index, or -1 when nothing usable was asked for. Returning -1 fits neatly, because -1 is already the value the accordion uses for "nothing open". The caller can then apply the result only when it is zero or more and leave the existing line untouched otherwise. I read Request.QueryString with the constant as key. A null or empty value returns -1 at once. Otherwise I trim the value and compare it to each pane's ID with an ordinal, case-insensitive comparison, so pane5 and PANE5 both match. I loop with an int index over Count so the match gives me the position directly.

If no ID matches, I parse the value as an integer with NumberStyles.None and the invariant culture. NumberStyles.None rejects a leading sign, so "-1" or "-3" never parses. Any parsed value is therefore zero or greater, and I only need to check that it is below panes.Count. Parsing with the invariant culture keeps the result from depending on the administrator's UI culture. GetResourceText uses the current culture for text, which is right there but wrong for a URL parameter. NumberStyles and CultureInfo both come from System.Globalization, which the file already imports, so no new using is needed.

The lookup has to run after BuildSettingPanes has filled accordion.Panes, because both the ID match and the Count bound need the panes in place. The current order sets SelectedIndex to -1 first and then builds the panes. I keep that line as it is and add the override after the panes are built. That way the default is still written in the same place, and the query string only ever narrows it to a concrete pane.

I only want the link to decide the first view. After that, the user's own choice of pane should win across postbacks. I wrap the override in a check of IsPostBack. The accordion's open pane is probably carried through its client state on postback anyway, so applying the link again would likely be overwritten. The explicit check makes the intent plain and avoids a brief fight between the two. One thing I still need to confirm is when this runs. The accordion is built inside the tab's content template callback, which probably runs while the tab initializes, after the page has determined whether the request is a postback. If it ran earlier, IsPostBack would read false on every request. The client state would then probably still restore the user's choice, so the visible behaviour would be the same.

Here is an example under the present lines. A request with ?settingsPane=pane5 builds the accordion with SelectedIndex -1. The query string is ignored and all seven panes render collapsed. Under the new lines, the first GET walks the panes. The pane added by BuildPane5 is seventh, so at index 6 its ID compares equal and the method returns 6. SelectedIndex becomes 6, and the business-hours pane is open on arrival.

A second example is ?settingsPane=2. No pane has the ID "2". The value parses to 2, which is below the seven panes, so the method returns 2 and the pane built by BuildPane1 opens. With ?settingsPane=9 the parse succeeds, but 9 is not below 7, so the method returns -1 and the page looks as it does today. The same holds for "abc", "-1" and a value made only of spaces. After trimming, a blank value matches no ID and fails to parse.

Leaving RequireOpenedPane false is deliberate. A linked pane opens, but the user can still collapse it, which matches the existing comment about closing the open pane again. I will extend that comment so it no longer claims that the accordion always starts collapsed. It will say that the start is collapsed unless the first request names a pane, and will name the parameter and the -1 fallback.

There are a few things I am deliberately not doing. The accordion lives inside TabPanel2, and that tab's container is assembled elsewhere. If another tab is active by default, the link opens the right pane inside a tab the user still has to click. Choosing the active tab belongs to the code that builds the tab container, not to this accordion, so I leave it out rather than reach for controls this class does not build here. I also do not touch the pane builders, the modal popups or the page-size list items. None of them takes part in which pane opens.

A test should fix several cases. It needs the ID match ignoring case and surrounding spaces. It needs the index fallback at 0 and at Count - 1, and rejection at Count, at negative values and for non-numeric text. A missing parameter must leave SelectedIndex at -1. It should also confirm that a postback does not reapply the link. If a future pane happens to have a numeric ID, the ID comparison runs first, and the test should show that the ID wins over the index reading.

The public face of the class stays the same. No existing field, builder name or control ID changes, and the resource helper other partial pieces call is untouched. The only difference a caller can observe is the initial SelectedIndex of settingAccordion when the first request carries a valid settingsPane value.

@@ -7,7 +7,8 @@
  * a parent. Templated controls (tab, accordion pane, update panels) are given
  * CompiledTemplateBuilder delegates, so their children and fields are created only when the
  * template is instantiated. Most text comes from the SMResources global resources through one
- * helper.
+ * helper. On the first request, a settingsPane query-string value (a pane ID such as pane5, or a
+ * zero-based pane index) opens that pane of the settings accordion instead of leaving all collapsed.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,12 @@
     {
         return Convert.ToString(GetGlobalResourceObject("SMResources", key), CultureInfo.CurrentCulture);
     }
+
+    /// <summary>
+    /// Name of the query-string parameter that opens one settings pane when the page first loads,
+    /// for example ?settingsPane=pane5 or ?settingsPane=6.
+    /// </summary>
+    private const string SettingsPaneQueryKey = "settingsPane";
 
     /// <summary>
     /// Stores the grid in gvBlackoutDatesDisplay before configuring it, so the RowCommand handler
@@ -234,7 +241,8 @@
 
     /// <summary>
     /// Add order fixes each pane's index: the pane from BuildAccordionPane0 is index 0 and pane5 is
-    /// index 6, so any code that selects panes by index depends on this sequence.
+    /// index 6, so any code that selects panes by index depends on this sequence. That includes
+    /// settingsPane links given as a number; links given as a pane ID keep working after reordering.
     /// </summary>
     private void BuildSettingPanes(AccordionPaneCollection panes)
     {
@@ -249,8 +257,10 @@
 
     /// <summary>
     /// SelectedIndex -1 with RequireOpenedPane false starts with every pane collapsed and lets the
-    /// user close the open pane again. AutoSize None leaves each pane at its content's height. At
-    /// 60 frames per second, a 400 ms transition animates in about 24 frames.
+    /// user close the open pane again. On the first request, a settingsPane query-string value that
+    /// names a pane replaces that -1 with the pane's index; a missing or unmatched value keeps -1.
+    /// AutoSize None leaves each pane at its content's height. At 60 frames per second, a 400 ms
+    /// transition animates in about 24 frames.
     /// </summary>
     private Accordion BuildSettingAccordion()
     {
@@ -266,7 +276,47 @@
         accordion.RequireOpenedPane = false;
         accordion.SelectedIndex = -1;
         BuildSettingPanes(accordion.Panes);
+        if (!IsPostBack)
+        {
+            int requestedPane = GetRequestedSettingsPaneIndex(accordion.Panes);
+            if (requestedPane >= 0)
+            {
+                accordion.SelectedIndex = requestedPane;
+            }
+        }
         return accordion;
+    }
+
+    /// <summary>
+    /// Returns the index of the pane named by the settingsPane query-string value, or -1 when the
+    /// value is missing, blank or matches no pane. The trimmed value is first compared with each
+    /// pane's ID, ignoring case, and otherwise read as a zero-based index; NumberStyles.None rejects
+    /// signs, so only indexes from 0 up to one less than the pane count are accepted.
+    /// </summary>
+    private int GetRequestedSettingsPaneIndex(AccordionPaneCollection panes)
+    {
+        string requested = Request.QueryString[SettingsPaneQueryKey];
+        if (String.IsNullOrEmpty(requested))
+        {
+            return -1;
+        }
+
+        requested = requested.Trim();
+        for (int i = 0; i < panes.Count; i++)
+        {
+            if (String.Equals(panes[i].ID, requested, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        int index;
+        if (Int32.TryParse(requested, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < panes.Count)
+        {
+            return index;
+        }
+
+        return -1;
     }
 
     /// <summary>
